IAbstractNumericalVariationPoint repeats members that its two base interfaces already declare. The repetition is deliberate, but only a comment says so, and that comment is the documentation of Validate alone. To the compiler, the repeated members look like accidental hiding, and a maintainer could take them for removable duplicates. Make the intent clear in the declarations themselves and document it for the interface as a whole. Member names, types, accessors, order and the GUID must stay as they are.

IAbstractNumericalVariationPoint derives from IAttributeValueVariationPoint and ISwSystemconstDependentFormula, and then declares fifteen members of its own, from Validate to Delete. According to the comment above Validate, these are inherited members, redeclared to fix the COM layout and to give callers one unambiguous member. None of the declarations carries the new modifier. C# accepts an interface member that hides an inherited one in this form, but it reports warning CS0108, because it cannot tell deliberate hiding from an accident. The comment is also in the wrong place: it is the summary of Validate, so a tooltip for Validate explains the layout of the interface and says nothing about the property.

The obvious way to remove duplication would be to delete the redeclared members and rely on inheritance. I rule that out. The interface is ComVisible and has a fixed Guid, so its own members and their order form a binary contract with COM clients. Deletion would also hurt C# callers: if both bases declare Delete separately, a call through this interface becomes ambiguous and no longer compiles. The repetition therefore has to stay, and what I can remove is the doubt about it.

I put new on each of the fifteen declarations and move the explanation to a remarks element on the interface. The modifier is the language's own way to say that hiding is intended, so the compiler reads the same statement as the maintainer. Suppressing CS0108 with a pragma would also silence the warning, but it would cover any member that someone later adds to the block by mistake. With the modifier, a new member that hides something by accident still gets its warning. The remarks also say that the order must be kept, which the present comment only implies by mentioning the layout.

Delete is a good example. Today the line is bool Delete();, and if a base declares the same method, the compiler reports CS0108 for it. With new bool Delete(); that warning is gone, while a call to Delete through this interface still binds to the same member and returns the same bool. BindingTime behaves alike: a point whose binding time was never set gives undefined, which is 0, under both forms. The modifier affects only the compiler's diagnostics, so neither the signatures nor the member order changes.

INumericalValueVariationPoint extends this interface, names both bases again and redeclares Delete without the modifier. It compiles as before, and its own hiding warning is a matter for that file. Classes that implement these interfaces should need no change either, because the members to implement are the same. One point still has to be checked: new on a member that hides nothing produces warning CS0109. The existing comment says that the members are inherited, so I expect none, but the build output has to confirm it for all fifteen.

There is no run-time behaviour to test here. A useful check is a build that shows neither CS0108 nor CS0109 for this interface. A small reflection test could also pin the Guid and the sequence of declared members, since that sequence is what COM clients probably depend on.

@@ -20,37 +20,37 @@
 	/// instead of a single value.
 	/// A value set is either described by a condition or includes a list of values.
 	/// </summary>
+	/// <remarks>
+	/// The members below are inherited and redeclared with <c>new</c> to fix this interface's COM
+	/// layout, so their order must be kept. Both base interfaces declare the same names, and the
+	/// redeclaration also gives callers a single, unambiguous member.
+	/// </remarks>
 	[Guid("e5ddf686-0d59-4301-a836-d04e5c3286c7")]
 	[ComVisible(true)]
 	public interface IAbstractNumericalVariationPoint: IAttributeValueVariationPoint, ISwSystemconstDependentFormula
 	{
-		/// <summary>
-		/// Redeclares inherited members from both base interfaces to fix this interface's COM
-		/// layout. Both bases declare the same names, and redeclaring them here also gives callers
-		/// a single, unambiguous member.
-		/// </summary>
-		IValidationManager Validate { get; }
-		string S { get; set; }
-		DateTime T { get; set; }
-		bool IsTDefined { get; set; }
+		new IValidationManager Validate { get; }
+		new string S { get; set; }
+		new DateTime T { get; set; }
+		new bool IsTDefined { get; set; }
 		/// <summary>
 		/// MixedContent holds the formula text. SyscRef and SyscStringRef hold the system constants
 		/// it refers to, so the value set can depend on system constants.
 		/// </summary>
-		IAutomationMixedStringContentList MixedContent { get; }
-		ISwSystemconstRefs SyscStringRef { get; }
-		ISwSystemconstRefs SyscRef { get; }
+		new IAutomationMixedStringContentList MixedContent { get; }
+		new ISwSystemconstRefs SyscStringRef { get; }
+		new ISwSystemconstRefs SyscRef { get; }
 		/// <summary>
 		/// BindingTime says at which stage the value of the variation point is fixed. undefined (0)
 		/// means it was not set.
 		/// </summary>
-		BindingTimeEnum BindingTime { get; set; }
-		string BlueprintValue { get; set; }
-		string Sd { get; set; }
-		string ShortLabel { get; set; }
-		object Parent { get; }
-		string ElementType { get; }
-		IApplication Root { get; }
-		bool Delete();
+		new BindingTimeEnum BindingTime { get; set; }
+		new string BlueprintValue { get; set; }
+		new string Sd { get; set; }
+		new string ShortLabel { get; set; }
+		new object Parent { get; }
+		new string ElementType { get; }
+		new IApplication Root { get; }
+		new bool Delete();
 	}
 }
